The record holds eight settings that say what a payroll concept is subject to, but i_AfectoConaf is second class: no constructor accepts it, and the existing one ends by assigning that property to itself. Nor can the record say whether the concept is subject to anything, so each caller has to test nullable integers one by one and can easily miss a setting.

Let callers supply i_AfectoConaf at construction, and let the record answer for the worker laws, the employer laws and all eight settings. Only the value 1 counts as on. Existing constructor calls and the serialized form must stay as they are.

The constructor takes seventeen arguments, and i_AfectoConaf is not one of them. Its last statement is nevertheless this.i_AfectoConaf = i_AfectoConaf. With no parameter of that name, the right-hand side resolves to the property itself, so the statement reads the property and writes the same value back. On a new object that value is null, and it stays null. The line looks like every other assignment in the body, which is why it is easy to believe that the setting is handled.

The second gap is about reading. The settings are separate Nullable<int> properties: three named i_Leyes_Trab, two named i_Leyes_Emp, then i_AFP_Afecto, i_Rent5ta_Afecto and i_AfectoConaf. Anyone who wants to know whether a concept is subject to any of the worker laws has to write three comparisons, and for the whole record eight. The setting most likely to be left out is i_AfectoConaf, since it is declared far from the others and is missing from the signature. I want both gaps closed together, because a summary over the settings is only trustworthy if all of them can be filled in the same way.

For construction I add a second constructor with eighteen parameters, i_AfectoConaf last. The existing body becomes the body of that one, and its final statement turns into a real assignment because the name now resolves to the parameter. The seventeen-argument constructor chains to it and passes null. That leaves one list of assignments instead of two that could drift apart.

Appending an optional parameter to the existing constructor would be shorter, but it would replace the seventeen-argument signature in the compiled type. Assemblies built against that signature would have to be rebuilt, and reflection that looks for it would fail. Putting the new parameter beside the other settings would be worse: it would lengthen the run of int? arguments that the comment above the constructor already warns about, and would shift everything after it. At the end it follows planillaconceptos, whose type differs, so swapping the two is normally a compile error.

Overload resolution stays simple because the two signatures differ in argument count and neither has optional parameters. A call with seventeen arguments, positional or named, can only bind to the old one, even when the last argument is a bare null. A call with eighteen can only bind to the new one. The conversion code I know of creates the object with the parameterless constructor and copies properties, i_AfectoConaf among them, so it touches neither.

For reading I add three methods: AfectoLeyesTrab, AfectoLeyesEmp and TieneAfectaciones. The first two follow the prefixes that the properties already carry, so I make no judgement about which side the remaining three belong to. It would be tempting to count i_AFP_Afecto with the worker group, but nothing in its name places it there, and a wrong guess would be hard to notice later. Those three count only towards TieneAfectaciones, and I say so in a comment beside i_AFP_Afecto.

I make them methods rather than get-only properties on purpose. Under the data contract a property without DataMember would not be serialized anyway, but screens that build grid columns from public properties, or mappers that match by property name, would probably pick new ones up. A method stays out of both. I also leave i_AfectoConaf without DataMember. The header comment states that the serializer drops it, and putting it on the wire would alter what receivers get, which is a separate decision.

The meaning of the integers needs one rule in one place, so a small private helper decides it: a setting is on when it equals 1. In C# a lifted comparison of null with 1 is false, so an unset setting counts as off without a separate HasValue test. That 1 means on is my inference from the Afecto names and the integer type; it is probably what the screens store, but it still has to be checked against the code that writes these records. If another value turns out to matter, only the helper has to change.

Take a concept with i_Leyes_Trab_ONP at 1, i_AfectoConaf meant to be 1 and every other setting null. With the present constructor the caller passes the first value, has nowhere to pass the second, and ends up with i_AfectoConaf null unless a separate property assignment follows. With the eighteen-argument constructor, passing 1 last leaves i_AfectoConaf at 1. AfectoLeyesTrab then returns true, AfectoLeyesEmp returns false and TieneAfectaciones returns true.

Now take a record whose only setting at 1 is i_AfectoConaf, with the five law settings at 0 and the other two null. Both group methods return false, while TieneAfectaciones returns true. That is the case a handwritten chain of comparisons is most likely to get wrong. If i_AfectoConaf is 0 as well, all three return false, and the same holds for an object fresh from the parameterless constructor, where everything is null.

i_Eliminado is deliberately left out of the answers. It concerns the record rather than a law, and a caller that lists deleted records may still want to know what they say. Making the methods return false for a deleted record would hide the stored settings behind a rule that nobody can see from the call. I note this on TieneAfectaciones so that callers who care filter first. The methods also compute on every call and store nothing, so setting a property after construction is reflected at once.

Tests should pin down the old constructor leaving i_AfectoConaf null while still filling the other seventeen properties, and the new one storing what it is given. For the methods I would set each of the eight settings to 1 alone and check all three answers, which catches a forgotten or misplaced property. Null, 0 and 2 should each count as off. A serialization check that the output is the same for an object built through either constructor confirms that the contract has not moved. Several comments also need to follow, since they speak of one constructor or say that i_AfectoConaf can be set only through its property.

@@ -5,6 +5,9 @@
  * which DataContractSerializer writes inside this record because it is a DataMember.
  * NombreConcepto, CodigoConcepto and i_AfectoConaf lack DataMember, so that serializer drops them
  * and a receiver sees them null.
+ * AfectoLeyesTrab, AfectoLeyesEmp and TieneAfectaciones summarise the settings; they are methods,
+ * so they are never serialized, and they read the properties each time they are called. After
+ * deserialization they therefore see i_AfectoConaf as null, like any other receiver.
  */
 namespace OBSANIA.Common.BE
 {
@@ -40,8 +43,8 @@
         public string v_IdConceptoPlanilla { get; set; }
         
         /// <summary>
-        /// The i_Leyes_Trab settings come before the i_Leyes_Emp ones, and the constructor takes
-        /// them in this same order.
+        /// The i_Leyes_Trab settings come before the i_Leyes_Emp ones, and both constructors take
+        /// them in this same order. AfectoLeyesTrab and AfectoLeyesEmp answer for each group.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<int> i_Leyes_Trab_ONP { get; set; }
@@ -58,6 +61,10 @@
         [DataMemberAttribute()]
         public Nullable<int> i_Leyes_Emp_SCTR { get; set; }
         
+        /// <summary>
+        /// This setting, i_Rent5ta_Afecto and i_AfectoConaf belong to neither group of laws, so
+        /// only TieneAfectaciones takes them into account.
+        /// </summary>
         [DataMemberAttribute()]
         public Nullable<int> i_AFP_Afecto { get; set; }
         
@@ -91,7 +98,8 @@
         public planillaconceptosDto planillaconceptos { get; set; }
 
         /// <summary>
-        /// Not among the constructor's parameters, so it is set through the property.
+        /// Last parameter of the eighteen-argument constructor. The seventeen-argument one leaves
+        /// it null, so after that call it is set through the property.
         /// </summary>
         public Nullable<int> i_AfectoConaf { get; set; }
 
@@ -105,6 +113,20 @@
         /// named arguments avoid that.
         /// </summary>
         public planillaafectacionesgeneralesDto(int i_Id, string v_Periodo, string v_Mes, string v_IdConceptoPlanilla, Nullable<int> i_Leyes_Trab_ONP, Nullable<int> i_Leyes_Trab_Senati, Nullable<int> i_Leyes_Trab_SCTR, Nullable<int> i_Leyes_Emp_Essalud, Nullable<int> i_Leyes_Emp_SCTR, Nullable<int> i_AFP_Afecto, Nullable<int> i_Rent5ta_Afecto, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<System.DateTime> t_ActualizaFecha, planillaconceptosDto planillaconceptos)
+            : this(i_Id, v_Periodo, v_Mes, v_IdConceptoPlanilla,
+                i_Leyes_Trab_ONP, i_Leyes_Trab_Senati, i_Leyes_Trab_SCTR,
+                i_Leyes_Emp_Essalud, i_Leyes_Emp_SCTR,
+                i_AFP_Afecto, i_Rent5ta_Afecto, i_Eliminado,
+                i_InsertaIdUsuario, i_ActualizaIdUsuario, t_InsertaFecha, t_ActualizaFecha,
+                planillaconceptos, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the seventeen-argument constructor, plus i_AfectoConaf. It comes last, after
+        /// the nested object, so the order of the other arguments is the same in both.
+        /// </summary>
+        public planillaafectacionesgeneralesDto(int i_Id, string v_Periodo, string v_Mes, string v_IdConceptoPlanilla, Nullable<int> i_Leyes_Trab_ONP, Nullable<int> i_Leyes_Trab_Senati, Nullable<int> i_Leyes_Trab_SCTR, Nullable<int> i_Leyes_Emp_Essalud, Nullable<int> i_Leyes_Emp_SCTR, Nullable<int> i_AFP_Afecto, Nullable<int> i_Rent5ta_Afecto, Nullable<int> i_Eliminado, Nullable<int> i_InsertaIdUsuario, Nullable<int> i_ActualizaIdUsuario, Nullable<System.DateTime> t_InsertaFecha, Nullable<System.DateTime> t_ActualizaFecha, planillaconceptosDto planillaconceptos, Nullable<int> i_AfectoConaf)
         {
             this.i_Id = i_Id;
             this.v_Periodo = v_Periodo;
@@ -125,5 +147,49 @@
             this.planillaconceptos = planillaconceptos;
             this.i_AfectoConaf = i_AfectoConaf;
         }
+
+        #region Afectaciones
+
+        /// <summary>
+        /// True when at least one of the i_Leyes_Trab settings is on.
+        /// </summary>
+        public bool AfectoLeyesTrab()
+        {
+            return EstaAfecto(i_Leyes_Trab_ONP)
+                || EstaAfecto(i_Leyes_Trab_Senati)
+                || EstaAfecto(i_Leyes_Trab_SCTR);
+        }
+
+        /// <summary>
+        /// True when at least one of the i_Leyes_Emp settings is on.
+        /// </summary>
+        public bool AfectoLeyesEmp()
+        {
+            return EstaAfecto(i_Leyes_Emp_Essalud)
+                || EstaAfecto(i_Leyes_Emp_SCTR);
+        }
+
+        /// <summary>
+        /// True when any of the eight settings is on. i_Eliminado is not consulted, so a caller
+        /// that does not want deleted records has to filter them first.
+        /// </summary>
+        public bool TieneAfectaciones()
+        {
+            return AfectoLeyesTrab()
+                || AfectoLeyesEmp()
+                || EstaAfecto(i_AFP_Afecto)
+                || EstaAfecto(i_Rent5ta_Afecto)
+                || EstaAfecto(i_AfectoConaf);
+        }
+
+        /// <summary>
+        /// A setting is on only when it is 1; null and any other value count as off.
+        /// </summary>
+        private static bool EstaAfecto(Nullable<int> valor)
+        {
+            return valor == 1;
+        }
+
+        #endregion
     }
 }
